The option controller passes whatever the inspector sends straight to the model. Three cases are plainly wrong today and still get stored. An option's name can be blank or contain spaces and punctuation, even though the name is what the option is looked up by. extensionId can be cleared to an empty Guid, which detaches the option from its extension. The parameters list can hold null entries and repeats. Invalid input of these kinds should be ignored or cleaned up before it reaches the model. Ordinary edits, such as renaming to "not_configurable", must keep working.

Every setter in the controller follows the same pattern: if the model is not locked, assign the value. The header comment says this outright: no property is validated before the write. The model's own setters only check for locked, deleted and unchanged values. So nothing along the way asks whether the value makes sense for an extension option. For most fields that is fine. description, displayName, output_dir and the value strings are free text, and an empty string is a legitimate thing to type there.

Three fields are different. The name is an identifier. The extension model reads an option's name back in GetOptionsName, and the existing tests assign names like "not_configurable". An empty name, a whitespace-only name, or one with a space or a dash in it cannot serve that purpose. Yet the setter stores "" or "my option" without complaint. extensionId ties the option to its owning extension, and writing Guid.Empty there breaks that link with no way to tell from the option alone where it came from. The parameters setter already copies the incoming list. It copies it verbatim, though, so a list like ["a", null, "a", "b"] ends up in the model with a null entry and a duplicate. Those are the choices a list-type option offers, and neither a null choice nor a repeated one means anything.

For the name I want a rule that is strict enough to be useful but does not reject anything that is clearly meant. A name has to start with a letter or an underscore and may only continue with letters, digits and underscores. "not_configurable" passes. So does anything shaped like a code identifier, which is how the name is used. A name that fails the check is simply ignored and the previous name stays. I prefer that to throwing. These setters are driven by the inspector, and none of them throws today. An exception thrown from a property setter in the middle of an inspector edit is much harsher than keeping the old value. Ignoring the write also matches what the setters already do when the model is locked.

I considered trimming the name instead of rejecting it. That would quietly store something other than what was typed, and it would still let internal spaces through, so I leave trimming out. The same reasoning applies to extensionId. A Guid.Empty write is ignored, and any non-empty Guid is stored exactly as before.

For parameters, rejecting the whole list because of one bad entry would throw away a user's otherwise valid edit. So here I clean rather than reject. Null entries are dropped. Repeats are dropped while keeping the first occurrence, so the order the user chose survives. The comparison is the ordinary string equality of a HashSet<string>, so "A" and "a" stay distinct. A null list still passes through as null, as the existing doc comment promises. An empty list stays an empty list. The getter is untouched and still returns a fresh copy.

I put both checks in two private static helpers at the end of the inspectable region. The setters keep their one-line shape, and the rules live in one readable place instead of being packed into a property body. I do not touch copyToTargets. The model starts it at -1, and it looks like a bitmask, so negative values other than -1 may well be meaningful. I have nothing to ground a range check on there. value and default_value also stay as they are, because their null-means-follow-the-default behaviour is deliberate.

Two examples make the difference concrete. Today, setting name to "" on an unlocked option stores "". With the change the write is ignored and name still returns whatever it held before, for instance "not_configurable". Today, setting parameters to ["low", null, "high", "low"] stores exactly that four-element list. With the change the model receives ["low", "high"], and reading parameters back returns a new list with those two entries.

The header comment has to change, because "No property is validated before the write" becomes false. It should say which three properties are checked and that the rest still are not. The name and extensionId properties get short remarks explaining that invalid writes are ignored. The parameters remark gains a sentence about dropping nulls and repeats. Callers that rename an option to an identifier or set value strings see no difference, so the existing uses keep compiling and behaving as they do now.

Tests should pin down the following. A blank name, a whitespace name, "my option" and "1st" are all ignored while "_x1" and "not_configurable" are stored. Guid.Empty leaves extensionId unchanged. A parameters list with nulls and duplicates comes back deduplicated in first-seen order. A null parameters list still reads back as null. On a locked model none of these writes has any effect.

@@ -1,8 +1,10 @@
 /*
  * Exposes every field of a GMExtensionOption_Model to the inspector. Each getter reads the model,
- * and each setter writes only while the model is unlocked. No property is validated before the
- * write; the model's own setters still apply their locked, deleted and unchanged-value checks. The
- * parameters property copies lists in both directions, so callers never hold the model's own list.
+ * and each setter writes only while the model is unlocked. extensionId ignores Guid.Empty, name
+ * ignores anything that is not identifier-like, and parameters drops null and repeated entries;
+ * no other property is validated before the write. The model's own setters still apply their
+ * locked, deleted and unchanged-value checks. The parameters property copies lists in both
+ * directions, so callers never hold the model's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
 	#region [Inspectable Properties]
 	// Inspectable properties that map to the model, but that are never saved, with special setters used to modify the model in memory
 
+		/// <summary>
+		/// Writing Guid.Empty is ignored, so an option never loses the extension it belongs to.
+		/// </summary>
 		[Inspectable("extensionId", "Inspector_Tooltip_extensionId", 1200, IsLocalised = false)]
-		public Guid          extensionId { get { return objectModel.extensionId; } set { if (!objectModel.locked) { objectModel.extensionId = value; } } }
+		public Guid          extensionId { get { return objectModel.extensionId; } set { if (!objectModel.locked && (value != Guid.Empty)) { objectModel.extensionId = value; } } }
+		/// <summary>
+		/// Only identifier-like names are stored: a letter or underscore first, then letters, digits
+		/// or underscores. Any other write, including null or blank, is ignored and the name is kept.
+		/// </summary>
 		[Inspectable("name", "Inspector_Tooltip_name", 1210, IsLocalised = false)]
-		public string        name { get { return objectModel.name; } set { if (!objectModel.locked) { objectModel.name = value; } } }
+		public string        name { get { return objectModel.name; } set { if (!objectModel.locked && IsValidOptionName(value)) { objectModel.name = value; } } }
 		[Inspectable("displayName", "Inspector_Tooltip_displayName", 1220, IsLocalised = false)]
 		public string        displayName { get { return objectModel.displayName; } set { if (!objectModel.locked) { objectModel.displayName = value; } } }
 		[Inspectable("description", "Inspector_Tooltip_description", 1230, IsLocalised = false)]
@@ -43,10 +52,11 @@
 		/// <summary>
 		/// Both directions copy: the getter returns a new list, and the setter stores a fresh copy.
 		/// Adding to a returned list therefore changes nothing until it is assigned back. Null
-		/// passes through as null both ways.
+		/// passes through as null both ways. The stored copy leaves out null entries and repeats,
+		/// keeping the first occurrence of each entry in its original order.
 		/// </summary>
 		[Inspectable("parameters", "Inspector_Tooltip_parameters", 1260, IsLocalised = false)]
-		public List<string> parameters { get { return (objectModel.parameters == null) ? null : new List<string>(objectModel.parameters); } set { if (!objectModel.locked) { if (value == null) { objectModel.parameters = null; } else { objectModel.parameters = new List<string>(value); } } } }
+		public List<string> parameters { get { return (objectModel.parameters == null) ? null : new List<string>(objectModel.parameters); } set { if (!objectModel.locked) { objectModel.parameters = CleanParameters(value); } } }
 		[Inspectable("output_dir", "Inspector_Tooltip_output_dir", 1270, IsLocalised = false)]
 		public string        output_dir { get { return objectModel.output_dir; } set { if (!objectModel.locked) { objectModel.output_dir = value; } } }
 		/// <summary>
@@ -61,6 +71,37 @@
 		/// </summary>
 		[Inspectable("value", "Inspector_Tooltip_value", 1290, IsLocalised = false)]
 		public string value { get { return objectModel.value; } set { if (!objectModel.locked) { objectModel.value = value; } } }
+
+		/// <summary>
+		/// True when _name starts with a letter or underscore and holds only letters, digits and underscores.
+		/// </summary>
+		private static bool IsValidOptionName(string _name)
+		{
+			if (string.IsNullOrEmpty(_name)) return false;
+			if (!char.IsLetter(_name[0]) && (_name[0] != '_')) return false;
+			for (int i = 1; i < _name.Length; i++)
+			{
+				char c = _name[i];
+				if (!char.IsLetterOrDigit(c) && (c != '_')) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies _parameters without null entries and without repeats, keeping the first occurrence
+		/// of each entry. Null stays null.
+		/// </summary>
+		private static List<string> CleanParameters(List<string> _parameters)
+		{
+			if (_parameters == null) return null;
+			List<string> result = new List<string>(_parameters.Count);
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string entry in _parameters)
+			{
+				if ((entry != null) && seen.Add(entry)) result.Add(entry);
+			}
+			return result;
+		}
 
 	#endregion
 
